The tests for offline content check what disappears when an album or playlist is deleted or expires, but hardly ever what must remain. A clean-up that wiped every download as soon as one item expired would pass most of them, and so would deleting an album that took the playlist's files with it. One test's name says the playlist stays until it expires, yet it never lets the playlist expire. The tests should fail when removal takes too much, when content still in date is touched, or when nothing was there to expire.

I start from what the removal checks prove today. The album deletion test ends with an empty album folder, no rows in tblTrack and tblAlbum, and the "No Offline Albums" text. The playlist deletion test does the same with its own folder, three tables and text. Each of these is a statement about absence, and absence is the easiest thing in the world for an over-eager delete to produce.

The expiry test has the same shape. It marks every row of tblAlbum and tblTrack as expired, starts the app, and checks that the album list and the album folder are empty. It then logs out, marks the playlist tables as expired, logs in and checks that the playlist list and folder are empty too. Between those two halves nothing asks whether the playlist, still in date at that point, survived the first clean-up.

Suppose a faulty clean-up removes both kinds whenever any row has expired. Under the present lines the start empties the album folder, which is expected, and the playlist folder, which goes unnoticed. The later UPDATE on tblPlaylist touches zero rows without complaint, and the final "No Offline Playlists" and Assert.Empty both hold. With the new lines, Streams(app) returns an empty array right after the start, while PlaylistStreams holds three names, so the test stops there with a clear difference.

There is a second way for that half to be empty. If the playlist were never stored, the UPDATE statements would change nothing and the last checks would still pass. SQLiteConnection.Execute returns the number of rows changed, so a small Expire helper can insist on it: with no playlist stored, the call yields 0 and Assert.NotEqual(0, 0) fails. Every whole-table expiry then goes through one place that cannot silently do nothing.

The partial expiry test, ExpiredPlaylistTracksGoButThePlaylistStaysUntilItExpires, is closer to what I want, since it sees "III. Allegro" still on the page and the cover image still in the folder. But it only says that Stream_320_FNV1001_1_1 is absent; losing Stream_320_FNV1023_1_3 as well would not show. I keep its checks and add that the remaining stream files are exactly PlaylistStreams without its first entry, and that Jupiter is still listed. I also carry the test through to the moment its name promises: the playlist expires, the app starts again, and the list and folder are empty.

To compare against what must stay, I need the expected contents in more than one test. The eight album file names and the three stream names are written out inside the two download tests today. I lift them to two static arrays and let the download tests use them, so the values asserted there do not change and the retention checks measure against the same lists. A snapshot taken before the removal would be weaker, because an empty snapshot equals an empty result.

Row counts are different. The number of rows in tblAlbum or in tblPlaylistTrackContributor is not something I want to hard-code from assumption, so there I compare before and after through AlbumRows and PlaylistRows. The deletion tests use the same two helpers with an expected value of 0, and the sums cover the same tables as the inline expressions they replace.

The deletion steps become DeleteAlbum and DeletePlaylist, each returning the screen after Continue in the way the download helpers do. The existing tests keep asserting the same delete message on that screen. I prefer this to copying the menu steps, because two new tests need them and a changed menu position should be mended once.

The most interesting pair is an album and a playlist that share a track. The playlist has disc 1, track 1 of FNV1001, and so does the album. After deleting the album offline, I play the playlist's first entry and expect "I. Allegro con brio" with no further "GET /Stream" in the server log. After deleting the playlist, I play the same track from the album. That catches a delete that goes by album code and track instead of by kind of content, which a test with only one kind stored cannot catch.

Playing matters as well as listing. A row can survive while its file is gone, and a page can list a track that no longer plays. AssertPlaysFromFile therefore counts the stream requests before and after the step and checks the title shown. It is used only after an offline start, where a request to the server would mean that the stored file was not used.

Expiring one album while another stays needs some care. I could narrow the UPDATE with a WHERE on the album, but the name of the code column in tblAlbum would have to be checked first. Ordering the steps avoids the question: download the whole first album, expire everything stored so far, then download one track from the second album, whose rows probably carry a fresh date in the future. After the next start FNV1002.jpg and its single tblTrack row must be there, FNV1001.jpg must not, and the number of files must equal what the second download added.

That test writes to the database while the app is running. The existing expiry test already does this after logging out, and every helper closes its connection at once, so I expect no lock between two steps. It still has to be checked, as does the assumption that nothing cleans up between the start and the next download.

The opposite boundary is content that has not expired at all. One test stores both kinds, starts the app and expects all files, all rows and both lists, then logs out and in again and expects the same. This pins down the direction of the date comparison: a clean-up with the comparison reversed would remove everything here. The logout path is included because the existing test shows that a login with the form runs a clean-up too.

Finally, the comment at the top says expiry dates are changed between Stop and Start. That is already not the whole story, since one test changes them while logged out, and the new album test changes them in a running session. I reword it to describe the purpose and to mention that kept content is checked as well. Nothing in the app itself has to change; if one of the new cases fails, it points to a clean-up or delete that reaches too far.

@@ -3,8 +3,9 @@
  * the app's SQLite database. DownloadAlbum and DownloadPlaylist walk fixed menu paths to a
  * download, OpenOffline reaches the offline lists, Files lists downloaded file names, and Db opens
  * the database. Several tests download, stop, restart with --offline and play, to check that
- * nothing is streamed. Others change expiry dates in the database between Stop and Start to drive
- * the start-up clean-up and the upload of plays logged offline.
+ * nothing is streamed. Others set expiry dates in the database to the past to drive the clean-up at
+ * a start or a login, and the upload of plays logged offline. Where one album or playlist is deleted
+ * or expires while others are stored, the tests also check that the others are kept.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// <summary>Downloads, the offline pages and the start-up clean-up, run through the host program.</summary>
     public class OfflineJobsTests
     {
+        // What DownloadAlbum and DownloadPlaylist store, in the order Files returns it. The playlist's
+        // cover images are left out.
+        static readonly string[] AlbumFiles = { "1", "2", "3", "4", "5", "6", "FNV1001.gif", "FNV1001.jpg" };
+        static readonly string[] PlaylistStreams = { "Stream_320_FNV1001_1_1", "Stream_320_FNV1001_1_3", "Stream_320_FNV1023_1_3" };
+
         // Beethoven (FNV1001, six tracks) from Home, downloaded whole through the album page's menu.
         static string DownloadAlbum(AppSession app)
         {
@@ -67,6 +73,64 @@
         /// </summary>
         static SQLiteConnection Db(AppSession app) => new SQLiteConnection(Path.Combine(app.DataDir, "Documents", "Data", "quatelor.db3"));
 
+        // Logs in and stores both kinds of content. Track 1 of FNV1001 is then in the album and in the
+        // playlist. Leaves the playlist's result dialog open.
+        static void DownloadBoth(AppSession app)
+        {
+            app.LogIn("anna");
+            DownloadAlbum(app);
+            app.Do("tap OK");
+            DownloadPlaylist(app);
+        }
+
+        // Deletes the offline album whose page is open; returns the screen after Continue.
+        static string DeleteAlbum(AppSession app)
+        {
+            app.Do("menu 1");
+            app.Do("item recyclerView 0");
+            return app.Do("tap Continue");
+        }
+
+        // Deletes the first playlist of the open offline list; returns the screen after Continue.
+        static string DeletePlaylist(AppSession app)
+        {
+            app.Do("tap playlist_folder_menu 0");
+            app.Do("item listMenuView 0");
+            return app.Do("tap Continue");
+        }
+
+        // The playlist folder without its cover images.
+        static string[] Streams(AppSession app) => Files(app, "Playlist").Where(f => f.StartsWith("Stream")).ToArray();
+
+        static int AlbumRows(AppSession app)
+        {
+            using var db = Db(app);
+            return db.Table<tblTrack>().Count() + db.Table<tblAlbum>().Count();
+        }
+
+        static int PlaylistRows(AppSession app)
+        {
+            using var db = Db(app);
+            return db.Table<tblPlaylist>().Count() + db.Table<tblPlaylistTrack>().Count() + db.Table<tblPlaylistTrackContributor>().Count();
+        }
+
+        // Sets the expiry of every row in the tables one minute in the past. A table without rows
+        // fails the test, as there would be nothing for the clean-up to remove.
+        static void Expire(AppSession app, params string[] tables)
+        {
+            using var db = Db(app);
+            foreach (var table in tables)
+                Assert.NotEqual(0, db.Execute("UPDATE " + table + " SET ExpirationDate = ?", DateTime.UtcNow.AddMinutes(-1)));
+        }
+
+        // Starts a track with the given step; the title must show and the server must stream nothing.
+        static void AssertPlaysFromFile(AppSession app, string step, string title)
+        {
+            int streams = app.ServerLog.ToString().Split("GET /Stream").Length;
+            Assert.Contains("lblTitle TextView \"" + title + "\"", app.Do(step));
+            Assert.Equal(streams, app.ServerLog.ToString().Split("GET /Stream").Length);
+        }
+
         [Fact]
         public void DownloadsAnAlbumAndATrack_AndTellsWhatIsAlreadyThere()
         {
@@ -75,7 +139,7 @@
             Assert.Contains("\"Download Successful\"", DownloadAlbum(app));
             // An album download stores six numbered track files plus both cover sizes, and writes
             // six track rows for this user and catalogue.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "FNV1001.gif", "FNV1001.jpg" }, Files(app, "Album"));
+            Assert.Equal(AlbumFiles, Files(app, "Album"));
             using (var db = Db(app)) Assert.Equal(6, db.Table<tblTrack>().Count(t => t.UserName == "anna" && t.CatalogueID == "FNV1001"));
             app.Do("tap OK");
             // Track 1's menu on the same album offers a download again, which reports that the
@@ -101,7 +165,7 @@
             Assert.Contains("\"Download Successful\"", DownloadPlaylist(app));
             // Only files starting with "Stream" are compared, named by bit rate 320, album, disc
             // and track; cover images in the same folder are left out.
-            Assert.Equal(new[] { "Stream_320_FNV1001_1_1", "Stream_320_FNV1001_1_3", "Stream_320_FNV1023_1_3" }, Files(app, "Playlist").Where(f => f.StartsWith("Stream")));
+            Assert.Equal(PlaylistStreams, Streams(app));
             app.Do("tap OK");
             app.Do("tap playlist_folder_menu 0");
             app.Do("item PlaylistAddToListView 0");
@@ -126,13 +190,11 @@
             var playing = app.Do("item LoadAlbumTracks 1");
             Assert.Contains("lblTitle TextView \"I. Allegro con brio\"", playing);
             Assert.Equal(streams, app.ServerLog.ToString().Split("GET /Stream").Length);
-            app.Do("menu 1");
-            app.Do("item recyclerView 0");
             // Deleting through menu 1 shows delete message 2 and removes every album file and all
             // album and track rows; OK then shows the empty list.
-            Assert.Contains(Messages.OfflineMode_DeleteMessages[2], app.Do("tap Continue"));
+            Assert.Contains(Messages.OfflineMode_DeleteMessages[2], DeleteAlbum(app));
             Assert.Empty(Files(app, "Album"));
-            using (var db = Db(app)) Assert.Equal(0, db.Table<tblTrack>().Count() + db.Table<tblAlbum>().Count());
+            Assert.Equal(0, AlbumRows(app));
             Assert.Contains("\"No Offline Albums\"", app.Do("tap OK"));
         }
 
@@ -151,12 +213,10 @@
             Assert.Contains("LabelDuration TextView \"00:00:07\"", app.Do("tap rlQueue"));
             app.Do("back");
             app.Do("back");
-            app.Do("tap playlist_folder_menu 0");
-            app.Do("item listMenuView 0");
-            Assert.Contains(Messages.OfflineMode_DeleteMessages[2], app.Do("tap Continue"));
+            Assert.Contains(Messages.OfflineMode_DeleteMessages[2], DeletePlaylist(app));
             Assert.Empty(Files(app, "Playlist"));
             // Deleting the playlist empties all three playlist tables, not only the playlist row.
-            using (var db = Db(app)) Assert.Equal(0, db.Table<tblPlaylist>().Count() + db.Table<tblPlaylistTrack>().Count() + db.Table<tblPlaylistTrackContributor>().Count());
+            Assert.Equal(0, PlaylistRows(app));
             Assert.Contains("\"No Offline Playlists\"", app.Do("tap OK"));
         }
 
@@ -174,31 +234,26 @@
             app.Do("item ListViewContainer 0");
             app.Do("item LoadAlbumTracks 1");
             app.Stop();
-            using (var db = Db(app))
-            {
-                // The offline start left one play waiting to upload. Album and track expiry are
-                // then set one minute in the past, so the next online start uploads the play,
-                // marked offline, and removes the expired album and its files.
-                Assert.Equal(1, db.Table<OfflineLogs>().Count(l => !l.Uploaded));
-                db.Execute("UPDATE tblAlbum SET ExpirationDate = ?", DateTime.UtcNow.AddMinutes(-1));
-                db.Execute("UPDATE tblTrack SET ExpirationDate = ?", DateTime.UtcNow.AddMinutes(-1));
-            }
+            // The offline start left one play waiting to upload. Album and track expiry are then set
+            // one minute in the past, so the next online start uploads the play, marked offline, and
+            // removes the expired album and its files.
+            using (var db = Db(app)) Assert.Equal(1, db.Table<OfflineLogs>().Count(l => !l.Uploaded));
+            Expire(app, "tblAlbum", "tblTrack");
             app.Start();
             Assert.Contains("\"I. Allegro con brio\" played=", app.ServerLog.ToString());
             Assert.Contains(" (offline)", app.ServerLog.ToString());
             Assert.Contains("\"No Offline Albums\"", OpenOffline(app, 0, 3));
             Assert.Empty(Files(app, "Album"));
             using (var db = Db(app)) Assert.Equal(0, db.Table<OfflineLogs>().Count(l => !l.Uploaded));
+            // The playlist has not expired yet, so the clean-up that took the album leaves it whole.
+            Assert.Equal(PlaylistStreams, Streams(app));
+            Assert.Contains("playlist_folder_title TextView \"Road Trip\"", OpenOffline(app, 1, 3));
             // expired playlists go at a login with the form too
             app.Do("tap llOthersMenu");
             app.Do("tap btnLogout");
-            using (var db = Db(app))
-            {
-                // Playlist expiry is changed while logged out, so the clean-up checked below runs
-                // at the login with the form rather than at a start.
-                db.Execute("UPDATE tblPlaylist SET ExpirationDate = ?", DateTime.UtcNow.AddMinutes(-1));
-                db.Execute("UPDATE tblPlaylistTrack SET ExpirationDate = ?", DateTime.UtcNow.AddMinutes(-1));
-            }
+            // Playlist expiry is changed while logged out, so the clean-up checked below runs at the
+            // login with the form rather than at a start.
+            Expire(app, "tblPlaylist", "tblPlaylistTrack");
             app.LogIn("anna");
             Assert.Contains("\"No Offline Playlists\"", OpenOffline(app, 1, 3));
             Assert.Empty(Files(app, "Playlist"));
@@ -221,6 +276,15 @@
             Assert.DoesNotContain("I. Allegro con brio", page);
             Assert.DoesNotContain("Stream_320_FNV1001_1_1", Files(app, "Playlist"));
             Assert.Contains("images_hi_FNV1001.jpg", Files(app, "Playlist"));
+            // The two tracks still in date keep their files, and the last one is still listed.
+            Assert.Equal(PlaylistStreams.Skip(1), Streams(app));
+            Assert.Contains("Jupiter, the Bringer of Jollity\"", page);
+            // Once the playlist itself has expired, the next start takes the rest of it.
+            app.Stop();
+            Expire(app, "tblPlaylist", "tblPlaylistTrack");
+            app.Start();
+            Assert.Contains("\"No Offline Playlists\"", OpenOffline(app, 1, 3));
+            Assert.Empty(Files(app, "Playlist"));
         }
 
         [Fact]
@@ -244,6 +308,117 @@
             app.Stop();
             app.Start();
             Assert.Single(app.ServerLog.ToString().Split('\n'), l => l.Contains("(offline)") && l.Contains("\"II. Andante con moto\""));
+        }
+
+        [Fact]
+        public void UnexpiredContentSurvivesAStartAndALogin()
+        {
+            using var app = new AppSession();
+            DownloadBoth(app);
+            int albumRows = AlbumRows(app), playlistRows = PlaylistRows(app);
+            void AssertAllKept()
+            {
+                Assert.Equal(AlbumFiles, Files(app, "Album"));
+                Assert.Equal(PlaylistStreams, Streams(app));
+                Assert.Equal(albumRows, AlbumRows(app));
+                Assert.Equal(playlistRows, PlaylistRows(app));
+                Assert.Contains("\"Beethoven: Symphonies Nos. 5 and 7\"", OpenOffline(app, 0, 3));
+                Assert.Contains("\"Road Trip\"", OpenOffline(app, 1, 3));
+            }
+            app.Stop();
+            app.Start();
+            AssertAllKept();
+            // The login with the form runs the clean-up as well.
+            app.Do("tap llOthersMenu");
+            app.Do("tap btnLogout");
+            app.LogIn("anna");
+            AssertAllKept();
+        }
+
+        [Fact]
+        public void ExpiredAlbumGoesButAnotherAlbumStays()
+        {
+            using var app = new AppSession();
+            app.LogIn("anna");
+            DownloadAlbum(app);
+            app.Do("tap OK");
+            // Only the first album is stored yet, so the track downloaded next stays in date.
+            Expire(app, "tblAlbum", "tblTrack");
+            app.Do("tap llHomeMenu");
+            app.Do("item recyclerFeaturedAdditions 1");
+            app.Do("tap textMenu 1");
+            app.Do("item TrackMenuDialogView 0");
+            Assert.Contains("\"Download Successful\"", app.Do("tap Continue"));
+            int added = Files(app, "Album").Length - AlbumFiles.Length;
+            app.Stop();
+            app.Start();
+            var list = OpenOffline(app, 0, 3);
+            Assert.DoesNotContain("Beethoven: Symphonies Nos. 5 and 7", list);
+            Assert.DoesNotContain("\"No Offline Albums\"", list);
+            Assert.Equal(added, Files(app, "Album").Length);
+            Assert.Contains("FNV1002.jpg", Files(app, "Album"));
+            Assert.DoesNotContain("FNV1001.jpg", Files(app, "Album"));
+            using (var db = Db(app)) Assert.Equal(1, db.Table<tblTrack>().Count(t => t.CatalogueID == "FNV1002"));
+        }
+
+        [Fact]
+        public void ExpiredPlaylistGoesButTheAlbumStays()
+        {
+            using var app = new AppSession();
+            DownloadBoth(app);
+            int rows = AlbumRows(app);
+            app.Stop();
+            Expire(app, "tblPlaylist", "tblPlaylistTrack");
+            app.Start();
+            Assert.Contains("\"No Offline Playlists\"", OpenOffline(app, 1, 3));
+            Assert.Empty(Files(app, "Playlist"));
+            Assert.Equal(AlbumFiles, Files(app, "Album"));
+            Assert.Equal(rows, AlbumRows(app));
+            app.Stop();
+            app.Start("--offline");
+            OpenOffline(app, 0);
+            app.Do("item ListViewContainer 0");
+            AssertPlaysFromFile(app, "item LoadAlbumTracks 1", "I. Allegro con brio");
+        }
+
+        [Fact]
+        public void DeletingTheOfflineAlbumLeavesThePlaylist()
+        {
+            using var app = new AppSession();
+            DownloadBoth(app);
+            int rows = PlaylistRows(app);
+            app.Stop();
+            app.Start("--offline");
+            OpenOffline(app, 0);
+            app.Do("item ListViewContainer 0");
+            DeleteAlbum(app);
+            Assert.Contains("\"No Offline Albums\"", app.Do("tap OK"));
+            Assert.Empty(Files(app, "Album"));
+            Assert.Equal(PlaylistStreams, Streams(app));
+            Assert.Equal(rows, PlaylistRows(app));
+            // The playlist's first track was in the deleted album too; it plays from its own file.
+            OpenOffline(app, 1);
+            app.Do("item listView 0");
+            AssertPlaysFromFile(app, "item lstLoadedPlaylistTrackData 0", "I. Allegro con brio");
+        }
+
+        [Fact]
+        public void DeletingTheOfflinePlaylistLeavesTheAlbum()
+        {
+            using var app = new AppSession();
+            DownloadBoth(app);
+            int rows = AlbumRows(app);
+            app.Stop();
+            app.Start("--offline");
+            OpenOffline(app, 1);
+            DeletePlaylist(app);
+            Assert.Contains("\"No Offline Playlists\"", app.Do("tap OK"));
+            Assert.Empty(Files(app, "Playlist"));
+            Assert.Equal(AlbumFiles, Files(app, "Album"));
+            Assert.Equal(rows, AlbumRows(app));
+            OpenOffline(app, 0);
+            app.Do("item ListViewContainer 0");
+            AssertPlaysFromFile(app, "item LoadAlbumTracks 1", "I. Allegro con brio");
         }
 
         [Fact]
